Every connection this access creates or wraps is registered with the shared operations service, and there is no way to opt out. That is the right default. It is not right for accesses that run internal or housekeeping queries, because their connections crowd the list of tracked activity that the service exists to show.

Add a `RegisterConnections` switch on the access, on by default. When it is off, connections are still wrapped and handed out exactly as today, but none are registered with the service. A clone keeps the setting of the access it was cloned from.

This access wraps every connection it hands out in a DatabaseServiceConnection and registers that wrapper with the shared DatabaseOperationsService. Registration happens in four paths:

- dbOverride_CreateNewConnection registers each new wrapper unconditionally, through `_opsService.AddConnection`.
- Both dbOverride_CreateNewCommand overloads wrap a raw provider connection passed by the caller and register it through `_opsService?.AddConnection`.
- GetSQLDataReader wraps and registers the connection the inner reader opened or replaced, when the caller had none or held a wrapper around a different provider connection.

In none of these paths can the caller decide whether the connection should show up in the service. Only the caller knows whether that is wanted, so the decision belongs on the access as a setting.

I want a public bool property, `RegisterConnections`, initialised to true, so every existing construction behaves exactly as before. Each of the four registration calls sits inside an `if (RegisterConnections)` block. Everything else stays as it is:

- the wrapper is still created;
- the command path still sets `sqlConnection.CurrentCommand`;
- the reader path still sets `Context` and assigns the wrapper back to `readerArgs.Connection`.

Switching the option off therefore changes only what the service sees, not what callers get back.

I considered some alternatives and rejected them.
- A constructor parameter would mean a second pair of constructors or a changed signature.
- Handing the access a null service would also change behaviour. dbOverride_CreateNewConnection dereferences `_opsService` without a null check, so a null service makes it throw.
- Collapsing the four call sites into a single helper would blur that difference between the null-conditional calls in the command paths and the plain call in CreateNewConnection.

Keeping each call exactly as written and only guarding it leaves the behaviour with the switch on untouched. With the switch off, CreateNewConnection no longer touches the service at all. That is consistent with the switch's meaning.

Clone needs attention. It builds a fresh DatabaseServiceAccess, and that instance would start with the default of true. A caller that turned registration off would find its clones registering again. The object initializer on the returned instance copies the setting across. I update the comment there to say so, next to its existing note about where the connection string and timeout come from.

Several comments become untrue once registration is optional, and I correct them:

- the file header says wrapped connections are registered;
- the `_opsService` field comment says the service receives every connection created here;
- the command-path comment says a raw connection is wrapped and registered;
- the reader-path comment says the new wrapper is registered so the caller holds a tracked wrapper.

Each now states the condition. The reader comment now says the caller "holds a wrapper", since the wrapper is no longer necessarily tracked.

Two worked examples.

With default settings, dbOverride_CreateNewCommand("SELECT 1", raw) does today what it will do afterwards: it creates a wrapper around `raw`, registers it, and returns a DatabaseServiceCommand whose connection's CurrentCommand is that command.

With `RegisterConnections = false`:
- The same call returns the same kind of command over a new wrapper whose CurrentCommand is set, but the service receives nothing.
- A call to dbOverride_CreateNewConnection returns a wrapper with `Context` equal to ConnectionContext and likewise adds nothing.
- Cloning that access gives a clone whose `RegisterConnections` is false, where today's clone would register every connection.

Some edge cases:
- Toggling the property mid-use does not unregister connections that are already registered. It only affects connections created or wrapped after the change. I document it as a setting that governs future registrations.
- The flag is read at the moment of each call, so the same instance can be switched for a batch of housekeeping work and back.
- The GetSQLDataReader branch that defers to `base.GetSQLDataReader` goes through the overridden factory methods, so it follows the setting automatically.

A test should pin down the following:
- With the default, AddConnection is reached from all four paths.
- With the switch off, it is reached from none of them, while the returned objects are still wrappers:
  - the command's connection has CurrentCommand set;
  - the reader path assigns a wrapper with ConnectionContext to `readerArgs.Connection`.
- Clone preserves a false setting.

@@ -1,8 +1,9 @@
 /*
  * A database access layer that forwards nearly all work to an inner IDatabaseAccess while wrapping
  * each connection and command it hands out in DatabaseServiceConnection and
- * DatabaseServiceCommand. Wrapped connections are registered with the shared
- * DatabaseOperationsService so their activity and current command can be observed. Before any call
+ * DatabaseServiceCommand. Unless RegisterConnections is switched off, wrapped connections are
+ * registered with the shared DatabaseOperationsService so their activity and current command can
+ * be observed. Before any call
  * reaches the inner access, a wrapper connection or command is unwrapped to the provider object it
  * holds, and connections the inner access creates are wrapped on the way back out. Session,
  * auditing, retry and configuration behaviour all come from the inner access.
@@ -22,13 +23,20 @@
     /// </summary>
     private readonly IDatabaseAccess _baseAccess;
     /// <summary>
-    /// This service receives every connection created here; it is shared unchanged by clones.
+    /// This service receives every connection created here while RegisterConnections is on; it is
+    /// shared unchanged by clones.
     /// </summary>
     private readonly DatabaseOperationsService _opsService;
     /// <summary>
     /// A local copy is kept so the getter returns the value without asking the inner access.
     /// </summary>
     private Dictionary<string, string> _auditParameters;
+
+    /// <summary>
+    /// When false, connections created or wrapped here are still wrapped and handed out, but are not
+    /// registered with the operations service. Defaults to true and is copied to clones.
+    /// </summary>
+    public bool RegisterConnections { get; set; } = true;
 
     public DatabaseServiceAccess(
         DatabaseOperationsService opsService,
@@ -82,25 +90,32 @@
     protected override object Clone()
     {
         // The clone wraps a clone of the inner access and takes its connection string and timeout
-        // from that inner access, not from this object's constructor arguments.
+        // from that inner access, not from this object's constructor arguments. It keeps this
+        // object's registration setting.
         return new DatabaseServiceAccess(
             _opsService, 
             (IDatabaseAccess)_baseAccess.Clone(), 
             _baseAccess.ConnectionString, 
-            _baseAccess.ConnectionTimeout);
+            _baseAccess.ConnectionTimeout)
+        {
+            RegisterConnections = RegisterConnections
+        };
     }
 
     protected override IDbCommand dbOverride_CreateNewCommand(string query, IDbConnection connection)
     {
         try
         {
-            // If the caller passes a raw provider connection, it is wrapped and registered here so
-            // the command can still be linked to a tracked connection.
+            // If the caller passes a raw provider connection, it is wrapped here so the command can
+            // still be linked to a wrapper, and registered unless RegisterConnections is off.
             var sqlConnection = connection as DatabaseServiceConnection;
             if (sqlConnection == null)
             {
                 sqlConnection = new DatabaseServiceConnection(connection);
-                _opsService?.AddConnection(sqlConnection);
+                if (RegisterConnections)
+                {
+                    _opsService?.AddConnection(sqlConnection);
+                }
             }
 
             // The inner access builds the command on the unwrapped connection, because it expects
@@ -126,7 +141,10 @@
             if (sqlConnection == null)
             {
                 sqlConnection = new DatabaseServiceConnection(connection);
-                _opsService?.AddConnection(sqlConnection);
+                if (RegisterConnections)
+                {
+                    _opsService?.AddConnection(sqlConnection);
+                }
             }
 
             var baseCommand = _baseAccess.GetDbCommand(query, sqlConnection.BaseConnection);
@@ -152,7 +170,10 @@
         {
             Context = ConnectionContext
         };
-        _opsService.AddConnection(newConnection);
+        if (RegisterConnections)
+        {
+            _opsService.AddConnection(newConnection);
+        }
         return newConnection;
 
     }
@@ -307,8 +328,8 @@
             readerArgs.Attempts = readerArgs2.Attempts;
             // The inner reader may have opened or replaced the connection. If the caller supplied
             // no connection, or a wrapper around a different provider connection, the new one is
-            // wrapped, given this context, registered and handed back, so the caller still holds a
-            // tracked wrapper.
+            // wrapped, given this context, registered unless RegisterConnections is off, and handed
+            // back, so the caller still holds a wrapper.
             if (readerArgs2.Connection != null)
             {
                 if (readerArgs.Connection == null || (readerArgs.Connection is DatabaseServiceConnection serviceConnection && serviceConnection.BaseConnection != readerArgs2.Connection))
@@ -317,7 +338,10 @@
                     {
                         Context = ConnectionContext
                     };
-                    _opsService.AddConnection(newConnection);
+                    if (RegisterConnections)
+                    {
+                        _opsService.AddConnection(newConnection);
+                    }
                     readerArgs.Connection = newConnection;
                 }
             }
